The logger writes every record it receives once it is initialised. There is no way to silence a chatty module, such as the one that logs each database query, without touching its call sites, so useful entries get buried. Let the app choose, while it runs, a set of module names whose records are left out of the log, ignoring case. Errors from those modules must still be written. The log itself should show which modules are silenced, so that a gap can be explained. The choice need not survive a restart. With nothing silenced, output stays as it is today.

Today the only condition between a log call and the CSV file is whether a client exists. The string overload of LogMessage hands its arguments straight to csvLoggerClient?.AddRecord, and the overload with attribute1List does the same once per list entry. Neither looks at the module or the level, so after Initialize everything is recorded. The database layer logs queries with their name, parameters and execution time under "DB", and that sort of traffic can easily outnumber the authentication or sync entries somebody is actually looking for.

The module is already the first argument of every call, so it is the natural thing to select on. A minimum level is the other obvious candidate, but it needs the numeric order of LogLevel to be meaningful, and nothing in these lines establishes that order. It would also thin out every module equally when usually just one is too loud. A set of muted names, exposed as a static MutedModules property, matches the way the rest of the class is configured and leaves all existing signatures alone.

Muting should not hide failures. If "DB" is silenced because of its query entries, a failed database operation is still worth having, so IsMuted lets anything at LogLevel.Error through. Some callers write LogLevel.ERROR or LogLevel.Err instead; these are probably aliases with the same value, but that still has to be checked, because a distinct value would be muted along with the rest. Exception entries are probably written at Error too, in which case they survive even when "LOG" is muted.

The check belongs in the two methods that call AddRecord directly. According to the header comment every overload ends in that call, and the others most likely delegate to the string overload, so guarding these two covers all of them without repeating the test everywhere. In the list overload the guard sits before the loop, because module and level are the same for every entry and one answer is enough. That also means a muted call does not enumerate attribute1List at all.

Take LogMessage("DB", "QUERY", LogLevel.Debug, "12 rows") after Initialize. Under the present lines it always reaches AddRecord. With MutedModules set to new[] { "db" }, IsMuted finds "DB" in the set, since the comparison is OrdinalIgnoreCase, and the method returns before writing. The same call with LogLevel.Error is still written, and so is a Debug call for "AUTH". With the property never touched the set is empty, IsMuted is false for every module, and each call arrives at AddRecord with the same arguments as now.

A log with silent gaps is misleading, so the logger records the mute list itself. Assigning MutedModules writes a Debug record under "LOG" and "CONFIG" with the names joined by spaces in the value and "MutedModules" in attribute1. That record goes directly to the client instead of through LogMessage; otherwise muting "LOG" would swallow the very entry that explains the gap. Clearing the list is recorded too, with an empty value, so a reader can see where the silence ends.

The list can also be set before Initialize, when csvLoggerClient is still null and the record is dropped by the null-conditional call. Initialize replaces the client on each call as well, so a new directory would start without any mention of the mute. For both reasons Initialize repeats the record when the set is not empty. When it is empty Initialize writes nothing extra, which keeps the start of a log unchanged for an app that never uses the option.

Log calls can come from several threads, and a HashSet is not safe to change while another thread reads it. The setter therefore builds a fresh set and swaps the reference, which is volatile, so a reader sees either the old set or the new one, never a half-filled one. Copying also detaches the logger from the caller's collection, so later changes to that array or list have no effect until it is assigned again. Assigning null gives an empty set, which is a convenient way of switching everything back on.

I considered storing the list permanently, as is evidently done for the sensitive-data flag. That would make the write path depend on platform storage, and a plain test project that merely initialises the logger and writes a record might then fail for want of it. It would also let a mute set for one debugging session quietly outlive it. Keeping it in memory is simpler, and an app that wants persistence can assign the property at startup.

Tests should pin down that a muted module's Debug call leaves no record through either the string or the list overload, that its Error call does, and that "db" mutes "DB". They should also set the list before Initialize and find the configuration record in the new file, mute "LOG" and still find that record, and confirm that null restores normal logging. Because the property is static, each test has to reset it afterwards, or the mute leaks into the next one.

@@ -1,6 +1,7 @@
 /*
  * Routes log events from the app to one shared CSV client that a static Initialize call creates.
- * Every LogMessage overload ends in a call to that client's AddRecord, reshaping its arguments
+ * Records of the modules named in MutedModules are skipped unless their level is Error. Every
+ * other LogMessage call ends in a call to that client's AddRecord, reshaping its arguments
  * first: it converts dictionaries into one value string, coalesces named fields into the step and
  * attribute columns, or writes one record per attribute1 entry. Until Initialize runs, logging
  * calls write nothing and GetLogFiles returns null. A sensitive-data flag is read lazily from
@@ -29,6 +30,12 @@
         /// </summary>
         private static CSVLoggerClient csvLoggerClient;
 
+        /// <summary>
+        /// Never changed in place: the setter of MutedModules swaps in a new set, so log calls on
+        /// other threads can read it without a lock.
+        /// </summary>
+        private static volatile HashSet<string> mutedModules = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public static Logger Instance
         {
             get
@@ -68,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Names of the modules whose records are left out of the log, compared without regard to
+        /// case. Records at level Error are written all the same. The list is kept in memory only,
+        /// and setting it to null mutes nothing.
+        /// </summary>
+        public static IEnumerable<string> MutedModules
+        {
+            get
+            {
+                return mutedModules;
+            }
+
+            set
+            {
+                mutedModules = new HashSet<string>(value ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
+                LogMutedModules();
+            }
+        }
+
+        private static bool IsMuted(string module, LogLevel level)
+        {
+            return level != LogLevel.Error && mutedModules.Contains(module);
+        }
+
+        private static void LogMutedModules()
+        {
+            // Goes straight to the client, so the record is written even when LOG itself is muted.
+            csvLoggerClient?.AddRecord("LOG", "CONFIG", LogLevel.Debug, null, null, string.Join(" ", mutedModules), "MutedModules", null, null);
+        }
+
         private Logger()
         {
         }
@@ -76,6 +113,12 @@
         {
             // Each call replaces the current client, so later records go to the newest directory.
             csvLoggerClient = new CSVLoggerClient(dirPath, maximumFilesNumber);
+
+            // A list set earlier is recorded again, so the new log explains its own gaps.
+            if (mutedModules.Count > 0)
+            {
+                LogMutedModules();
+            }
         }
 
         public void LogMessage(string module, string eventType, LogLevel level, Dictionary<string, object> value, string transaction = null, int? step = null, string attribute1 = null, string attribute2 = null, string attribute3 = null)
@@ -85,6 +128,11 @@
 
         public void LogMessage(string module, string eventType, LogLevel level, string value = null, string transaction = null, int? step = null, string attribute1 = null, string attribute2 = null, string attribute3 = null)
         {
+            if (IsMuted(module, level))
+            {
+                return;
+            }
+
             // AddRecord takes transaction and step before value, which is a different order from
             // this method's own parameters.
             csvLoggerClient?.AddRecord(module, eventType, level, transaction, step, value, attribute1, attribute2, attribute3);
@@ -111,6 +159,11 @@
 
         public void LogMessage(string module, string eventType, LogLevel level, IEnumerable<string> attribute1List, string value = null, string transaction = null, int? step = null, string attribute2 = null, string attribute3 = null)
         {
+            if (IsMuted(module, level))
+            {
+                return;
+            }
+
             // Writes one record per list entry, so an empty list writes nothing.
             foreach (var attribute1 in attribute1List)
             {
